A tutorial button hook can only end by the player clicking the button. If a tutorial step is abandoned, the hook stays armed and the next ordinary click still runs the tutorial's handling. Add a public `Cancel()` that withdraws the hook without a click: collider state restored, no callback message, no screen mask, the button's other handlers untouched. It should return whether there was anything to withdraw.

Today the hook is armed by inserting a one-shot delegate at index 0 of the button's onClick list, and the only thing that spends that delegate is a click. The hook keeps no record of where it put it: the delegate is a local named d, the button is only a parameter, and the m_Event field that looks meant for this is never filled by the attach code. So nobody can take the hook back. Destroying the component from outside would leave the delegate in the list and would skip the PopColliderState call that OnClickHook makes, so the tutorial's collider state would probably stay pushed.

I want the withdrawal to live in the hook, because the hook is what knows which delegate it inserted. Having the tutorial controller search onClick for a matching entry would spread that knowledge, and clearing the whole list would throw away the button's own handlers. Remembering the button and the delegate at attach time is enough. Cancel then removes that one entry, calls PopColliderState(this) just as the click does, and destroys the component. It deliberately does not look at m_ContinueDialog or the callback fields, since an abandoned step should not go on to the next one.

Take a button whose onClick holds A and B. After attaching it holds the hook, A, B. At present, if the step is dropped, that list stays as it is and the next click enters OnClickHook before A and B. With the new method, Cancel returns true, the list is A, B again, and a later click runs only those two. A second Cancel in the same frame returns false and does nothing.

The delicate case is a click and a cancel meeting. Destroy is deferred in Unity, so a hook that has finished can still be called until the frame ends. I therefore use m_Event as the armed marker and clear it as the first act of OnClickHook. If anything triggered by that click calls Cancel, it gets false and PopColliderState is not called a second time. Cancel clears the marker before it pops, for the same reason. If the button has already been destroyed, the removal is skipped but the collider state is still popped. A hook that was never attached also answers false and is left alone.

AttachEventDelegate keeps its signature, so the controller's call works as before, and the delegate is still inserted first. The cursor classes read Widget from the hook they hold; after a cancel that hook is gone, much as it probably is after a click, but their handling of that should be checked once something calls Cancel. Tests should pin down the list contents after a cancel, a single pop for click followed by cancel, and the true then false results.

@@ -10,6 +10,8 @@
 public class TutorialButtonHook : MonoBehaviour
 {
 	private UIWidget	m_Widget = null;
+	private UIButton	m_Button = null;
+	// The delegate waiting in m_Button.onClick; null once clicked or cancelled.
 	private EventDelegate m_Event = null;
 	private string		m_CallbackTarget = null;
 	private string		m_CallbackMethod = null;
@@ -29,8 +31,33 @@
 		TutorialController.instance.UpdateInactiveCollider(this);
 	}
 
+	// Withdraws the hook without a click. The button keeps its other handlers, and neither the
+	// callback message nor the screen mask is triggered. Returns false when nothing is left to
+	// withdraw, because the click already came or the hook was already cancelled.
+	public bool Cancel()
+	{
+		if (m_Event == null)
+		{
+			return	false;
+		}
+		
+		if (m_Button != null)
+		{
+			m_Button.onClick.Remove(m_Event);
+		}
+		m_Event = null;
+		m_Button = null;
+		
+		TutorialController.instance.PopColliderState(this);
+		Destroy(this);
+		return	true;
+	}
+
 	void OnClickHook()
 	{
+		// From here on the click owns the clean-up, so Cancel must not repeat it.
+		m_Event = null;
+		
 		TutorialController.instance.PopColliderState(this);
 		if (m_ContinueDialog)
 		{
@@ -103,5 +130,7 @@
 		d.oneShot = true;
 		
 		btn.onClick.Insert(0, d);
+		m_Button = btn;
+		m_Event = d;
 	}
 }
